The party resync tests say little about what the players who stayed behind see. When a returned client drops a second time, only its party id and the peer list are checked, so a lost host role or an entry stuck as reconnecting would go unnoticed. The in-time return of an ordinary member, as opposed to the host, has no case of its own either. Please cover both: the second round should be held to the same standard as the first, and a plain member who returns in time should keep its seat for good without disturbing the host.

The first test drives one drop by hand and then repeats it through `DropAndReconnect`. The two rounds are not held to the same standard. After the first, the test compares the host id seen by `bob` with `newId` and requires every entry to have `Reconnecting` at 0. After the second, it only compares `client.Party.Id` with `party` and checks the order of `bob.Ids()`. The comment there claims that a resynced client can resync once more, and those two checks support only part of that.

A small example shows the gap. Say `bob` has peer id 2 and the client goes from 3 to 4 in the second round, but the master hands the host role to `bob` on the way. The present lines see the right party and the list 2, 4, and pass. With a host check from `bob`'s side, the expected value is 4, the actual one is 2, and the test fails. An entry for 4 whose `Reconnecting` is still 1 slips through today in the same way, because the ids alone do not reveal it.

The helper has a blind spot of its own. It disconnects the peer, runs for `away` seconds and reconnects, and nothing looks at the party in between. If the master never flagged the second drop, the test could not tell. The moment to look lies inside the helper, so the caller cannot do it from outside. I therefore let the caller optionally pass a member who stayed, and the helper checks that member's entry for the old id right after the drop. Copying the manual drop into the second round would also work, but it would repeat the whole reconnect sequence for one assertion.

The new parameter goes last and defaults to null, so calls that pass only `away`, or nothing extra, behave exactly as before. When a member is given, the helper runs one `EngineHost.Step()` before looking. The first round already relies on a single step being enough for the flag to reach the others. That makes the absence one step longer, which is negligible against the 5 s window in this test.

`DropAndReconnect` already returns the old id so that callers can compare it, yet the second round throws it away. I use it now: it must equal `newId`, which proves that the resynced peer is the one being dropped, and it must differ from the peer id after the return. Together with the host and flag checks, this gives the second round the same outcome checks as the first.

The other half is the ordinary member. The comeback in these lines is a host's, since `client.Party.IsHost` is asserted, so a mistake that affects only plain members would not show. I add a case with two `PartyMember` objects and a 3 s window. `bob` is away for 1 s and is seen as reconnecting by the host, then connects again and sends `PartyResyncOldPeer` with the party id and his old id. The answer has to be `Success`, the list has to be the host followed by `bob`'s new id, and the host role must not move.

The edge case worth most here is the clock of the old entry. A member who returns after 1 s must not be thrown out when the original 3 s run out. So the case runs another 3 s after the resync, which puts it past 4 s from the drop, and compares the list again. A removal that still fires for a seat already taken back would leave only the host and fail there. I expect the master to handle this correctly, but that is an inference; if the check fails, the fault is in the master and not in the expectation.

I send the resync message directly instead of building a second full client. `Mst.Connection` is read as one shared connection here, so two such clients would probably get in each other's way. The two zeros at the end of the message are most likely the game flags of a player who is not in a game, which fits this case. No production code has to change, and every check that exists today stays.

@@ -24,13 +24,20 @@
     private static PartyPeerInfoPacket Entry(PartyMember member, int id) => member.Party.PeerPackets.Single(p => p.Id == id);
 
     // The master drops the client's connection; its lobby reconnects and the user id and Xsolla sync follow.
-    private static int DropAndReconnect(PartyClient client, PartyMaster master, float away = 0.5f)
+    // A witness is a member who stays in the party; if given, it must see the dropped peer flagged
+    // as reconnecting before the client returns.
+    private static int DropAndReconnect(PartyClient client, PartyMaster master, float away = 0.5f, PartyMember witness = null)
     {
         // The old id is returned so callers can compare it with the new peer id after
         // reconnecting.
         int oldId = Mst.Connection.Peer.Id;
         // The null-conditional call tolerates a peer the master has already dropped.
         master.Server.GetPeer(oldId)?.Disconnect("lost");
+        if (witness != null)
+        {
+            EngineHost.Step();
+            Assert.Equal(1, Entry(witness, oldId).Reconnecting);
+        }
         EngineHost.Run(away);
         client.Interactor.Reconnect();
         // Waits up to 6 s for the party to initialize, then half a second more for the later
@@ -71,9 +78,41 @@
         Assert.All(bob.Party.PeerPackets, p => Assert.Equal(0, p.Reconnecting));
 
         // And again: a resynced client can resync once more.
-        DropAndReconnect(client, master);
+        int droppedId = DropAndReconnect(client, master, witness: bob);
+        Assert.Equal(newId, droppedId);
+        Assert.NotEqual(droppedId, Mst.Connection.Peer.Id);
         Assert.Equal(party, client.Party.Id);
+        Assert.True(client.Party.IsHost);
         Assert.Equal(new[] { bob.Id, Mst.Connection.Peer.Id }, bob.Ids());
+        Assert.Equal(Mst.Connection.Peer.Id, bob.HostId());
+        Assert.All(bob.Party.PeerPackets, p => Assert.Equal(0, p.Reconnecting));
+    }
+
+    [Fact]
+    public void AMemberWhoComesBackInTimeKeepsItsSeatAndTheHostStays()
+    {
+        var master = new PartyMaster(timeToReconnect: 3f);
+        var host = new PartyMember("Host");
+        var bob = new PartyMember("Bob");
+        int party = host.Party.Id;
+        bob.Join(party);
+
+        int bobOld = bob.Id;
+        master.Server.GetPeer(bobOld).Disconnect("lost");
+        EngineHost.Run(1f);
+        Assert.Equal(1, Entry(host, bobOld).Reconnecting);
+
+        bob.Connect();
+        Assert.Equal(ResponseStatus.Success, bob.Ask(OpCodes.PartyResyncOldPeer, $"{party};{bobOld};0;0").status);
+        EngineHost.Step();
+        Assert.NotEqual(bobOld, bob.Id);
+        Assert.Equal(new[] { host.Id, bob.Id }, host.Ids());
+        Assert.Equal(host.Id, host.HostId());
+        Assert.Equal(0, Entry(host, bob.Id).Reconnecting);
+
+        // The window of the old entry runs out here; it must not take the returned member with it.
+        EngineHost.Run(3f);
+        Assert.Equal(new[] { host.Id, bob.Id }, host.Ids());
     }
 
     [Fact]
